The pool manager can hand objects out but gives no way to hand them back. Effects such as poofs or fruit pickups stay active after use, so under List pooling they are never seen as free again, and an expandable pool keeps growing. Callers need a way to return an object, optionally after a delay so a short effect can finish playing first.

Today the manager fills `StoredPoolObjects` with every object its pools create and offers two ways out: `GetPoolObjectByIndex` and `GetPoolObjectByName`. Nothing goes the other way. For List pooling, each `ListPool` is built with the predicate `(go) => go.activeInHierarchy` and `isExpandable`. That predicate probably marks an object as in use while it is active. Gameplay code fetches effects like "SmallPoofFX" or "Banana" by name and activates them, and `GetObjectFrom` calls `SetActive(true)` itself. Unless each caller remembers to deactivate the object and put it back under the manager, it stays busy for good.

Take an example with `commonPoolSize` 2 and the default `isExpandable` true. The first two "SmallPoofFX" requests get the preallocated objects. Once both are active, a third request probably makes a new object: the stored count rises and the new object is parented under the manager. Every later effect adds another one. With a return path, a caller that returns an effect after 1 second gets it deactivated and back under the manager at that point. The next request can then reuse it and the stored count stays at 2.

I want one public method that takes the object and an optional delay in seconds. It deactivates the object and reparents it under `this.transform`, the same way the getters parent new objects. The manager owns the parent transform and the stored list, so it is the right place for this, rather than having every caller repeat `SetActive(false)` and `SetParent` by hand. I also considered making return depend on pool type, but the manager only keeps the last built `Pool`, so it cannot reach the pool an object came from. Deactivating is what the List predicate actually looks at, and it is harmless for Queue pooling. `System.Collections` is already imported, so a coroutine with `WaitForSeconds` handles the delay without anything new. A delay of zero or less returns the object immediately.

Edge cases. A null object, or one not found in `StoredPoolObjects`, is rejected with `false` and left alone. That way the manager never deactivates or steals objects it did not create, and it also covers the Stack and Dictionary choices, where the stored list is never built and stays null. If the object is destroyed during the delay, Unity's overloaded null check skips the return. A delayed return is tied to the manager's coroutine, so deactivating or destroying the manager's GameObject drops pending returns. Under Queue pooling an object might be handed out again before its delay expires and then be deactivated late. I'll state that the caller should return an object only once it is done with it. No getter or caller changes, and the header comment gains a sentence about returning.

A test should check three things. Returning a fetched object with no delay leaves it inactive and parented under the manager. A later `GetPoolObjectByName` under List pooling then gives back that same object without growing the stored count. Returning a foreign object yields `false` and leaves it active.

@@ -3,7 +3,9 @@
  * pooling, it creates one pool per non-null prefab and preallocates its objects. Every object
  * created is collected in StoredPoolObjects and parented under this transform. The Pool property
  * keeps only the last pool built, and the lookup methods point its factory at the requested prefab
- * before asking it for an instance. The Stack and Dictionary choices create nothing.
+ * before asking it for an instance. The Stack and Dictionary choices create nothing. Objects are
+ * handed back with ReturnPoolObject, which deactivates them and parents them under this transform
+ * again, either at once or after a delay.
  */
 using WelraVia.ZENNOTIA.Helpers;
 using System.Collections;
@@ -209,4 +211,43 @@
 
 
     }
+
+    /// <summary>
+    /// Hands an object obtained from this manager back to its pool: it is deactivated and moved
+    /// back under this transform, after an optional delay in seconds. Returns false, and leaves
+    /// the object untouched, if the object is null or was not created by these pools. Return an
+    /// object only once it is no longer in use.
+    /// </summary>
+    public bool ReturnPoolObject(GameObject obj, float delay = 0f)
+    {
+        if (obj == null || StoredPoolObjects == null || !StoredPoolObjects.Contains(obj))
+        {
+            return false;
+        }
+        if (delay > 0f)
+        {
+            StartCoroutine(ReturnAfterDelay(obj, delay));
+        }
+        else
+        {
+            ReturnNow(obj);
+        }
+        return true;
+    }
+
+    private IEnumerator ReturnAfterDelay(GameObject obj, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // The object may have been destroyed while waiting.
+        if (obj != null)
+        {
+            ReturnNow(obj);
+        }
+    }
+
+    private void ReturnNow(GameObject obj)
+    {
+        obj.SetActive(false);
+        obj.transform.SetParent(this.transform, false);
+    }
 }
